Glove readings outlive the glove. Once a side has been found, GetData keeps sending its last finger values after the hand disconnects, so the receiver sees a frozen hand as live input. There is also trouble around start-up: if a hand reports a connection but no glove can be looked up, or a glove has not delivered its first readings, polling or GetData throws, and a fault on the left also stops the right. GetData should include only sides that are connected and fully read, neither side should affect the other, and both should follow the same rules. Keep the keys and the eight-float layout.

The manager has two jobs per hand: Update refreshes the glove, the encoder angles and the flexion, and GetData turns them into eight floats. Both jobs are written out twice, once for the left and once for the right. The two copies agree with each other today, so the faults I see exist on both sides, and any correction has to be made in both copies or in one shared path.

The main fault is what happens on a disconnect. Update reads IsConnected, sets HandModelEnabled from it, and does the rest only when the hand is connected. Nothing happens to the cached state when it is not. The glove reference stays set, and so do encoderReadingsLeft and flexionLeft. GetData looks only at whether leftSenseGlove is null, so a side that has been found once is included from then on.

Take a left hand whose encoder row 0 is 10, 20, 30, 40 and whose flexion is 0.1, 0.2, 0.3, 0.4, 0.5. GetData puts 0.2, 0.3, 0.4, 0.5, 10, 20, 30, 40 under fingersLeft. If the glove then loses its connection, the local hand model disappears, but every later GetData call still produces those same eight values. With the new lines, the first Update that sees the disconnect clears the side, and the next GetData has no fingersLeft entry at all. While the hand is connected, the eight values are the same as before.

The second fault is in the lookup. GetSeseGlove can return null, and Update calls GetSensorData on the result straight away. If the left hand reports a connection but the lookup finds nothing, leftSenseGlove.GetSensorData throws a NullReferenceException. The left block runs first, so the right block is never reached in that frame. As long as the lookup keeps failing, this repeats every frame, and a working right glove gets no new readings because of a problem on the left.

The third fault is a gap between finding a glove and having something to send. Suppose the lookup succeeds but GetSensorData returns false on that first frame. Then leftSenseGlove is set while encoderReadingsLeft is still null, and GetData fails on encoderReadingsLeft[0]. With the new lines the same state gives an object without fingersLeft, and the entry appears once the first angles and flexion have arrived.

The first and third faults share one cause: a non-null glove is taken to mean that the side is live and has readings. I want that meaning to hold when GetData packs a side. So the glove and its readings are dropped together when the connection goes, and packing also checks that the readings are complete.

I could test IsConnected inside GetData and leave the cached state alone. That would stop the frozen values, but it would leave the old angles in place for a reconnect. If the first frame after the reconnect returned no sensor data, the angles from before the dropout would be sent next to fresh flexion. Clearing at the moment of the disconnect avoids that mixture. It also means the glove is looked up again afterwards, which matters if a different glove comes back on that side.

I also considered correcting the two copies separately. The connection rule, the failed lookup and the completeness check would then each be written twice, and the sides could easily drift apart later. Instead, Update calls PollHand once per side and GetData calls PackHand once per side. PollHand takes the glove, angles and flexion by ref, so it writes directly into the existing public fields, and there is no second store of state to keep in step with them.

Those public fields have to keep their names and types. The scene setup assigns leftHand and rightHand by name when it adds this component, and a test refers to SenseGloveManager by its type name, so neither may move. What does change for other readers is that the glove, angle and flexion fields go back to null on a disconnect. Any code that reads them directly probably has to expect null already, because they start out without readings, but that should be checked. I state the rule in the comments on the fields.

One existing behaviour must survive. A frame in which GetSensorData returns false keeps the previous encoder angles, and that is a sensible way to ride over a single missed sample while the hand is still connected. PollHand keeps this, and the comment that explains it moves there. The difference is between a missed sample, which keeps the angles, and a lost connection, which clears them. A hand that is not assigned is still skipped, as it is now.

The completeness check follows from what the packing loops read. Slots 4 to 7 take indices 0 to 3 of encoder row 0, so that row needs at least four angles. Slots 0 to 3 take flexion entries 1 to 4, so flexion needs at least five entries. GetNormalizedFlexion is called without looking at any result, so I cannot assume that the array it hands back is always full. A shorter array leaves the side out for that call instead of throwing or being padded with zeros, because zeros would look like a real pose.

For the receiver, the format stays as it is: the keys are still fingersLeft and fingersRight, the array still has eight floats, and the left side is still packed first. An absent key is not a new case either, since the present comment already says that the object may hold either entry, both or neither. It will simply occur more often, namely after a dropout. How the receiver treats an entry that disappears during a session still has to be checked, although it probably handles absence, since a side may never be found at all.

A brief dropout has a visible cost. A hand that disconnects for one frame loses its angles and is left out until a new sample arrives. I prefer that to a grace period, because any timeout would be a guess, and the hand model already disappears on the same frame. The data sent and the model shown then follow the same signal.

A test should pin down the transitions more than the arithmetic. The useful cases are these: a connected side with full readings gives the eight values above, a disconnect removes its key after the next Update, and a reconnect without a new sample does not bring the old angles back. Two more cases cover start-up: a failed left lookup still lets the right side refresh, and a found glove without readings yields an object without that key. Each case should run for both sides, since equal treatment is part of what is wanted.

@@ -3,6 +3,8 @@
  * connected, and caches encoder angles and normalized flexion for GetData, which packs them into
  * one network object. Awake sets up only the right hand at start. The left glove, and a right
  * glove not found then, are looked up lazily in Update once the hand reports a connection.
+ * A side that loses its connection forgets its glove and readings, is left out of GetData, and is
+ * looked up again after it reconnects.
  */
 using SG;
 using SGCore;
@@ -19,12 +21,16 @@
     protected SG_HapticGlove rightGlove;
 
     /// <summary>
-    /// Null until a glove is found for that side; GetData uses these to decide which sides to
-    /// include.
+    /// Null until a glove is found for that side, and again once its hand disconnects. GetData
+    /// includes a side only while its glove is set and its readings are complete.
     /// </summary>
     public SenseGlove leftSenseGlove;
     public SenseGlove rightSenseGlove;
 
+    /// <summary>
+    /// Latest encoder angles and normalized flexion of each side. Update sets them back to null
+    /// when the hand of that side disconnects.
+    /// </summary>
     public float[][] encoderReadingsLeft;
     public float[] flexionLeft;
     public float[][] encoderReadingsRight;
@@ -93,44 +99,41 @@
     // Update is called once per frame
     void Update()
     {
-        if (leftHand != null)
+        PollHand(leftHand, false, ref leftSenseGlove, ref encoderReadingsLeft, ref flexionLeft);
+        PollHand(rightHand, true, ref rightSenseGlove, ref encoderReadingsRight, ref flexionRight);
+    }
+
+    /// <summary>
+    /// Shows or hides one hand model and refreshes the glove and readings of that side. Losing the
+    /// connection drops all of them, so nothing from before a dropout survives a reconnect.
+    /// </summary>
+    private void PollHand(SG_TrackedHand hand, bool right, ref SenseGlove glove,
+        ref float[][] encoderReadings, ref float[] flexion)
+    {
+        if (hand != null)
         {
-            bool isConnected = leftHand.IsConnected();
-            leftHand.HandModelEnabled = isConnected;
+            bool isConnected = hand.IsConnected();
+            hand.HandModelEnabled = isConnected;
 
             if (isConnected)
             {
-                if (leftSenseGlove == null)
+                if (glove == null)
                 {
-                    leftSenseGlove = GetSeseGlove(false);
+                    glove = GetSeseGlove(right);
                 }
                 // A frame that returns no sensor data keeps the previous encoder angles.
-                if (leftSenseGlove.GetSensorData(out SG_SensorData sensorData))
+                if (glove != null && glove.GetSensorData(out SG_SensorData sensorData))
                 {
-                    encoderReadingsLeft = sensorData.SensorAngles;
+                    encoderReadings = sensorData.SensorAngles;
                 }
-                
-                leftHand.GetNormalizedFlexion(out flexionLeft);
+
+                hand.GetNormalizedFlexion(out flexion);
             }
-        }
-
-        if (rightHand != null)
-        {
-            bool isConnected = rightHand.IsConnected();
-            rightHand.HandModelEnabled = isConnected;
-
-            if (isConnected)
+            else
             {
-                if (rightSenseGlove == null)
-                {
-                    rightSenseGlove = GetSeseGlove(true);
-                }
-                if (rightSenseGlove.GetSensorData(out SG_SensorData sensorData))
-                {
-                    encoderReadingsRight = sensorData.SensorAngles;
-                }
-                
-                rightHand.GetNormalizedFlexion(out flexionRight);
+                glove = null;
+                encoderReadings = null;
+                flexion = null;
             }
         }
     }
@@ -139,45 +142,41 @@
     {
         ISFSObject letData = new SFSObject();
 
-        if (leftSenseGlove != null)
+        PackHand(letData, "fingersLeft", leftSenseGlove, encoderReadingsLeft, flexionLeft);
+        PackHand(letData, "fingersRight", rightSenseGlove, encoderReadingsRight, flexionRight);
+
+        return letData;
+    }
+
+    /// <summary>
+    /// Packs eight floats for one hand: slots 0 to 3 take flexion entries 1 to 4, and slots 4 to 7
+    /// take the first four angles of encoder row 0. A side without a connected glove or without
+    /// complete readings adds no key, so the object may hold either entry, both or neither.
+    /// </summary>
+    private void PackHand(ISFSObject letData, string key, SenseGlove glove,
+        float[][] encoderReadings, float[] flexion)
+    {
+        // A glove can be found some frames before its first readings arrive.
+        bool hasEncoders = encoderReadings != null && encoderReadings.Length > 0
+            && encoderReadings[0] != null && encoderReadings[0].Length >= 4;
+        bool hasFlexion = flexion != null && flexion.Length >= 5;
+
+        if (glove != null && hasEncoders && hasFlexion)
         {
-            // Packs eight floats per hand: slots 0 to 3 take flexion entries 1 to 4, and slots 4
-            // to 7 take the first four angles of encoder row 0.
             float[] apx = new float[8];
-            float[] encoders = encoderReadingsLeft[0];
+            float[] encoders = encoderReadings[0];
             for (int i = 0; i < 4; i++)
             {
                 apx[i + 4] = encoders[i];
             }
 
-            float[] normflex = flexionLeft;
+            float[] normflex = flexion;
             for (int i = 0; i < 4; i++)
             {
                 apx[i] = normflex[i + 1];
             }
 
-            // A side whose glove was never found adds no key, so the object may hold either entry,
-            // both or neither.
-            letData.PutFloatArray("fingersLeft", apx);
+            letData.PutFloatArray(key, apx);
         }
-        if (rightSenseGlove != null)
-        {
-            float[] apx = new float[8];
-            float[] encoders = encoderReadingsRight[0];
-            for (int i = 0; i < 4; i++)
-            {
-                apx[i + 4] = encoders[i];
-            }
-
-            float[] normflex = flexionRight;
-            for (int i = 0; i < 4; i++)
-            {
-                apx[i] = normflex[i + 1];
-            }
-
-            letData.PutFloatArray("fingersRight", apx);
-        }
-
-        return letData;
     }
 }
